CalRGB colours ignore the white point their dictionary declares. The conversion to sRGB always assumes the default white, so a space calibrated to a warmer white such as 0.9642, 1, 0.8249 shows its own white and greys with a yellow cast. Colours should be adapted from the declared white point, so that the space's white comes out as sRGB white and neutrals stay neutral. Spaces that declare no white point, or the default one, must convert exactly as today, and an unusable white point must not cause a failure or change the result. Black point handling stays as it is.

The class keeps whitePoint as a field and gives it a default of 0.9505000114440918, 1, 1.0889999866485596, but the conversion never looks at it. ToColor goes straight from the calibration matrix to x, y and z and then multiplies those by fixed coefficients such as 3.240479 and 1.875992. The header comment says as much: it mentions gamma and matrix as inputs to the mapping and leaves the white point out.

Those fixed coefficients only make sense for one white. If I feed them the default white point, the three linear results are about 1.00002, 0.99997 and 1.00026, which is sRGB white give or take rounding in the constants. Any other white gives a tint. So the cause is a missing step between the matrix and the RGB coefficients, and the coefficients themselves are fine.

A concrete case makes the size of the error clear. Take a white point of 0.9642, 1, 0.8249 and a matrix whose columns add up to that white, as a calibrated matrix normally does. Three components of 1 arriving at the matrix give exactly that XYZ. The present coefficients turn it into linear values of about 1.176, 0.976 and 0.722. Red is beyond full strength and blue is clearly short, so paper white looks yellow.

With adaptation in place, the same XYZ is first moved to the default white, about 0.9505, 1, 1.089, and the coefficients then give roughly 1 in all three channels. Because the step is linear, a neutral at half the light lands at half of each of those values, so greys come out neutral along with the white. That is the property I care about most, since a cast is most visible on neutrals.

There are simpler ways to do this. Scaling X, Y and Z separately by the ratio of the two whites would also map white to white, but it shifts saturated colours more than necessary. Computing a separate set of RGB coefficients for every white point would mix two concerns and make the existing numbers harder to recognise. I prefer the Bradford transform, the usual choice for this job: go to cone responses, scale each one, and come back.

For the example white the cone responses are about 0.996, 1.020 and 0.818, against 0.941, 1.040 and 1.090 for the default white. The three scales are therefore about 0.945, 1.020 and 1.332, and the last one is what restores the missing blue. All three depend only on the dictionary, so I can fold the whole transform into one 3 by 3 matrix in the constructor and pay for a single matrix multiplication per colour.

The order of work in the constructor matters a little. The matrix has to be built after the white point default has been filled in, so the end of the constructor is the natural spot. The default numbers now serve two purposes, as the fallback and as the target of the adaptation, and I want them to come from one constant so that they cannot drift apart. Sharing that array is safe as long as nothing writes to it, and the new code only reads it.

Spaces that already use the default white must not change at all. The published inverse of the cone matrix is rounded to seven decimals, so running those colours through it would nudge results in the last digits for no benefit. A dictionary that writes 0.9505 and 1.089 differs from the stored default by only about 0.00000001 in each value. I therefore treat anything within 0.0001 of the default in X and Z as the same white and skip the step entirely, which leaves the arithmetic for those spaces exactly as it stands.

Until now a malformed white point has been harmless, because the conversion does not use it. Once it matters, it must not start throwing or producing nonsense. An array with a length other than three, or with a zero or negative entry, should simply mean no adaptation, which gives today's colours. I would rather do that than replace it with the default white, though the effect on colour is the same, because the field then still holds what the dictionary said.

Positive numbers are not quite enough, though. A white of 1, 1, 0.01 passes that check, yet its third cone response is about -0.019, and dividing by it would flip the sign of a channel. So each response has to be above zero before it is used as a divisor, and otherwise the colours stay unadapted too.

The Y value needs some thought as well. It should be 1, but a file might write the white on a scale of 100, as 96.42, 100, 82.49. Taken literally, that would shrink every colour to almost black, where today the brightness is right. Dividing the white by its own Y first removes the scale and leaves only the tint to correct, so this form gives the same adaptation as 0.9642, 1, 0.8249.

Some things stay out of scope. The black point is still not applied, and I want the header comment to say so, because the white point will now be used and a reader could assume both are. When a dictionary gives a white point but no matrix, the identity matrix still applies, so full components give an XYZ of 1, 1, 1. That is not the declared white, so it does not become pure sRGB white, but the adaptation acts on it like on any other colour. The constructor keeps its signature, so the ColorSpace code that creates this class with a family and a PDF object needs no change.

Tests should pin four things. The 0.9642, 1, 0.8249 white with a matching matrix should give three channels within a small tolerance of 1, and a mid grey should give three nearly equal channels. A space without a white point, and one that spells out 0.9505, 1, 1.089, should give identical results to each other and to the present conversion. A two-element white point, one containing a zero, and the 1, 1, 0.01 case should convert without an exception and match the unadapted colours. Finally, the white on the scale of 100 should match its normalised form, within floating-point tolerance.

@@ -2,7 +2,8 @@
  * Turns a CalRGB colour-space array into a calibrated RGB converter. The constructor reads white
  * point, black point, gamma and matrix from the dictionary in the array's second element and fills
  * in a default for any that is missing. ToColor uses gamma and matrix to map three components to
- * XYZ, then to linear RGB, then through the sRGB transfer curve into a clamped RgbColor. Name
+ * XYZ, adapts that from the white point to the white sRGB assumes, then goes to linear RGB and
+ * through the sRGB transfer curve into a clamped RgbColor. The black point is not applied. Name
  * reports "/DeviceRGB" whatever the array holds.
  */
 using System;
@@ -20,6 +21,28 @@
 
     private double[] matrix;
 
+    // Takes XYZ under whitePoint to XYZ under ReferenceWhite, row by row; null when the values are
+    // used as they come.
+    private double[] adaptation;
+
+    // The white that the XYZ to RGB coefficients in ToColor assume, and the default white point.
+    private static readonly double[] ReferenceWhite = new double[]{0.9505000114440918, 1, 1.0889999866485596};
+
+    // Bradford cone response matrix, row by row, followed by its inverse.
+    private static readonly double[] ConeResponse = new double[]
+    {
+        0.8951, 0.2664, -0.1614,
+        -0.7502, 1.7135, 0.0367,
+        0.0389, -0.0685, 1.0296
+    };
+
+    private static readonly double[] ConeResponseInverse = new double[]
+    {
+        0.9869929, -0.1470543, 0.1599627,
+        0.4323053, 0.5183603, 0.0492912,
+        -0.0085287, 0.0400428, 0.9684867
+    };
+
     private string name;
 
     public override string Name()
@@ -73,7 +96,7 @@
         }
         if (this.whitePoint == null)
         {
-            this.whitePoint = new double[]{0.9505000114440918, 1, 1.0889999866485596};
+            this.whitePoint = ReferenceWhite;
         }
         if (this.blackPoint == null)
         {
@@ -89,6 +112,7 @@
         {
             this.matrix = new double[]{1, 0, 0, 0, 1, 0, 0, 0, 1};
         }
+        this.adaptation = BuildAdaptation(this.whitePoint);
     }
 
     public override ColorValue ToColor(double[] components)
@@ -114,6 +138,14 @@
             double x = this.matrix[0] * components[0] + this.matrix[3] * components[1] + this.matrix[6] * components[2];
             double y = this.matrix[1] * components[0] + this.matrix[4] * components[1] + this.matrix[7] * components[2];
             double z = this.matrix[2] * components[0] + this.matrix[5] * components[1] + this.matrix[8] * components[2];
+            // The coefficients below hold for ReferenceWhite only, so other whites are adapted first.
+            if (this.adaptation != null)
+            {
+                double[] adapted = Multiply(this.adaptation, new double[]{x, y, z});
+                x = adapted[0];
+                y = adapted[1];
+                z = adapted[2];
+            }
             double[] rgb = new double[3];
             rgb[0] = x * 3.240479 - y * 1.53715 - z * 0.498535;
             rgb[1] = -x * 0.969256 + y * 1.875992 + z * 0.041556;
@@ -129,5 +161,51 @@
         }
         return color;
     }
+
+    /// <summary>
+    /// Builds the matrix that takes XYZ under the given white to XYZ under ReferenceWhite. The white
+    /// is divided by its own Y first, so only its tint counts. Returns null when the white already
+    /// is the reference or cannot be used; colours are then left unadapted.
+    /// </summary>
+    private static double[] BuildAdaptation(double[] white)
+    {
+        if (white.Length != 3 || white[0] <= 0 || white[1] <= 0 || white[2] <= 0)
+        {
+            return null;
+        }
+        double[] source = new double[]{white[0] / white[1], 1, white[2] / white[1]};
+        if (Math.Abs(source[0] - ReferenceWhite[0]) < 0.0001 && Math.Abs(source[2] - ReferenceWhite[2]) < 0.0001)
+        {
+            return null;
+        }
+        double[] sourceCone = Multiply(ConeResponse, source);
+        double[] referenceCone = Multiply(ConeResponse, ReferenceWhite);
+        double[] result = new double[9];
+        for (int i = 0; i < 3; i++)
+        {
+            // An extreme white can give a zero or negative response, which cannot be scaled.
+            if (sourceCone[i] <= 0)
+            {
+                return null;
+            }
+            double scale = referenceCone[i] / sourceCone[i];
+            for (int cell = 0; cell < 9; cell++)
+            {
+                result[cell] += ConeResponseInverse[cell / 3 * 3 + i] * scale * ConeResponse[3 * i + cell % 3];
+            }
+        }
+        return result;
+    }
+
+    // Multiplies a 3 by 3 matrix, stored row by row, with a column vector.
+    private static double[] Multiply(double[] rows, double[] vector)
+    {
+        double[] result = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            result[i] = rows[3 * i] * vector[0] + rows[3 * i + 1] * vector[1] + rows[3 * i + 2] * vector[2];
+        }
+        return result;
+    }
 }
 }
